In the user list any row can be selected, including one whose user is inactive. A list that feeds an action meant only for active users therefore has to sort out the inactive ones after the user has picked them. Let a list ask for its rows to be selectable only when the user is active. This must be off by default. A refused row stays unselected however the selection is set, and clearing a selection always works. Views need to bind to whether a row can be selected, and a selection that is no longer allowed should be dropped.

SelectInternal is the one place where the row's selection is written. It stores whatever value it receives in _selected and raises PropertyChanged for Selected. The public Selected setter and the explicit ISelectableItemViewModel.Selected setter both call it. The row also exposes Active, which reads Model.Active, but nothing connects the two. An inactive user is selected as readily as an active one, and a view has no property on the row that says selection makes no sense.

UserListViewModel is a ListViewModel whose rows are this type, and it creates them from search results in MapSearchResultToItems. It could filter its selected rows by Active before acting on them, but then the user ticks a row that is silently left out later. The row already knows both facts, so the rule belongs here, and the list only has to state whether it wants the rule.

I make it an option and not a fixed behaviour. Selecting an inactive user is legitimate in some places, for instance in a list used to reactivate accounts, and existing callers rely on Selected accepting true for any row. SelectActiveOnly therefore starts as false. I use a property and not a constructor parameter because the locator creates this type through Initialize, which probably resolves the constructor arguments from a container, and a plain bool does not fit there.

CanSelect is the question a view wants answered, so it becomes a read-only property: true when SelectActiveOnly is off, otherwise the value of Model.Active. The order of the two operands matters. With the option off, the expression never reads the model, so a selection made on a row that has no model yet still works as it does now.

The check itself goes into SelectInternal and not into the setters. Both setters and any direct caller of the public method then follow the same rule. The stored value becomes value && CanSelect. Passing false never consults CanSelect, so clearing a selection works whatever the state of the option or the user.

Take a row for an inactive user and call SelectInternal(true). Under the present lines _selected becomes true and Selected is announced. Under the new lines with SelectActiveOnly at false, CanSelect is true and the result is the same. With SelectActiveOnly at true, CanSelect is false, _selected becomes false, and Selected is still announced. For an active user the result is true in both settings.

The notification on a refused request is deliberate. A bound check box may already show a tick when the setter runs, and the announcement gives the binding a reason to read Selected again and return to false. An early return on refusal would risk leaving a tick on a row that is not selected. It would also break the promise in the comment on SelectInternal that the notification is always raised, so I keep the assignment followed by the notification and only narrow the value.

The option can be switched on after rows have been selected. If the setter only stored the flag, an inactive row could remain selected while CanSelect says false. The setter therefore calls RefreshCanSelect, which clears a selection that is no longer allowed and then announces CanSelect. Take an inactive row with Selected at true: setting SelectActiveOnly to true leaves Selected at false, with notifications for SelectActiveOnly, Selected and CanSelect. Switching the option off again does not bring the selection back, because the row does not remember it, and I think that is the less surprising result.

The other input that can change is the user's active flag. Active only passes the model's value through, and this class raises nothing when that value changes. I make RefreshCanSelect public so that the code which updates or replaces the model can have the rule applied again. I considered having the row listen to the model, but whether UserModel announces its changes still has to be checked, and an explicit call works either way.

RefreshCanSelect tests _selected before CanSelect. An unselected row can thus have the option set before its model is assigned, which is useful if the list sets its properties in that order. Once the option is on, a request to select the row does read the model, so the model has to be in place by then. A bound view that reads CanSelect needs it as well, just as it already does for Active.

A test should first pin down the default: with SelectActiveOnly untouched, an inactive row accepts Selected = true. With the option on, the same row must stay at false through the public property, through the interface and through SelectInternal, raising PropertyChanged for Selected each time, while an active row can be selected and cleared. Two further cases cover dropping an existing selection: one when the option is switched on, and one when the model turns inactive and RefreshCanSelect is called. The list still has to set the option where it wants the rule, and a view has to bind to CanSelect to disable the check box; until then nothing changes on screen.

@@ -2,8 +2,8 @@
  * Wraps a user model as one row of the user list. It passes the model's id, name, email, type,
  * active flag and warehouse through read-only for binding, and tracks whether the row is selected.
  * Selection through the public property and through the interface both go through SelectInternal,
- * so each change raises a notification. The row also holds a reference to its owning list view
- * model.
+ * so each change raises a notification. An optional rule, off by default, limits selection to
+ * active users. The row also holds a reference to its owning list view model.
  */
 using MireDex.Client.Utils;
 using OMS.Domain.Models.User;
@@ -22,6 +22,9 @@
 	{
 		private OMS.Shared.Common.WeakReferenceEx<UserListViewModel> _parentViewModel;
 
+		// Off by default, so a list that does not ask for the rule can select any user.
+		private bool _selectActiveOnly;
+
 		public UserListItemViewModel(IValidationManager validationManager, ViewParams viewParams, Messenger messenger, NavigationManager navigationManager) :
 			base(validationManager, viewParams, navigationManager, messenger)
 		{
@@ -33,6 +36,10 @@
 			set { _parentViewModel = new OMS.Shared.Common.WeakReferenceEx<UserListViewModel>(value); }
 		}
 
+		/// <summary>
+		/// Whether the row is selected. Setting true has no effect while CanSelect is false;
+		/// setting false always clears the selection.
+		/// </summary>
 		public bool Selected
 		{
 			get
@@ -41,6 +48,9 @@
 			}
 			set => SelectInternal(value);
 		}
+		/// <summary>
+		/// Selection through the interface follows the same rule as the public property.
+		/// </summary>
 		bool OMS.Shared.Common.Models.ISelectableItemViewModel.Selected { get => this._selected; set => SelectInternal(value); }
 
 		public long? Id
@@ -78,6 +88,35 @@
 			get { return Model.Active; }
 		}
 
+		/// <summary>
+		/// When true, the row can only be selected while its user is active. Switching this on
+		/// clears the selection of an inactive user.
+		/// </summary>
+		public bool SelectActiveOnly
+		{
+			get { return _selectActiveOnly; }
+			set
+			{
+				if (_selectActiveOnly == value)
+				{
+					return;
+				}
+
+				_selectActiveOnly = value;
+				base.RaisePropertyChanged(() => SelectActiveOnly);
+				RefreshCanSelect();
+			}
+		}
+
+		/// <summary>
+		/// Whether the row accepts being selected, for binding the enabled state of a check box.
+		/// </summary>
+		public bool CanSelect
+		{
+			// The model is only read when the rule is on.
+			get { return !_selectActiveOnly || Model.Active; }
+		}
+
 		public NameDto Warehouse
 		{
 			get { return Model.Warehouse; }
@@ -87,12 +126,27 @@
 
 		/// <summary>
 		/// Selection changes go through here (Selected's setter too) so the PropertyChanged
-		/// notification is always raised.
+		/// notification is always raised. It is raised for a refused selection as well, so that
+		/// a bound check box can return to the unselected state.
 		/// </summary>
 		public void SelectInternal(bool value)
 		{
-			this._selected = value;
+			this._selected = value && CanSelect;
 			base.RaisePropertyChanged(() => Selected);
+		}
+
+		/// <summary>
+		/// Applies the selection rule again. Call this after the model's active flag has changed:
+		/// a selection that is no longer allowed is cleared, and CanSelect is announced.
+		/// </summary>
+		public void RefreshCanSelect()
+		{
+			if (this._selected && !CanSelect)
+			{
+				SelectInternal(false);
+			}
+
+			base.RaisePropertyChanged(() => CanSelect);
 		}
 	}
 }
